On wall hits, the last two splatter rays are meant to leave marks running down on either side of the impact, but often they do not. On a straight-on hit both land one above the other, with no sideways gap. On a steep overhang they point away from the wall, and some angles are too shallow to reach it within the fan's reach. Wall hits should give two separate marks below the impact, following the wall's slope and drifting with a sideways slide. Those two rays may change for a given seed; every other ray must stay as it is.

On a wall, PlanFanRays builds rays 6 and 7 from four ingredients: a fixed −1 on world Y, a small push along the inward axis, a side offset along basisV and, when there is a tangent, a weight along basisU. The comment there says the two rays go to opposite sides. That holds only if basisV happens to run across the wall, and the basis gives no such promise.

The basis takes the surface tangent as U, or a fallback when there is none, and normal × U as V. For a straight-on hit the fallback crosses world up with the normal, so on a wall U is level and V points up or down the wall. The offset that should separate the rays left and right then only makes one a little steeper than the other. A level slide has the same result, because U again lies across the wall. Only a slide that runs up or down the wall puts V where the comment wants it.

A worked case shows it. Take a vertical wall with normal (1, 0, 0), no tangent, and draws of 0.3 for along and 0.2 in size for side. U is (0, 0, −1) and V is (0, 1, 0). Before normalizing, ray 6 is (−0.3, −1.2, 0) and ray 7 is (−0.3, −0.8, 0). Both have zero Z, so both marks sit on the same vertical line through the impact.

The second fault comes from using world down instead of down along the surface. The wall test looks at the absolute value of the normal's Y, so a surface with normal (0.866, −0.5, 0) counts as a wall although it hangs over. Its inward axis has a Y of 0.5. U and V are perpendicular to the axis, so the ray's component into the wall is simply along minus 0.5. Since along never goes above 0.45, that component is at best −0.05, and both rays head off into the open. Milder overhangs fail for some draws and not for others.

The third fault is distance. FanStandOff is 0.35 and FanReach is 2.4, and I take them to be the ray's start height off the surface and its length. On a vertical wall with a slide straight down, an along of 0.15 and a slide weight of 0.4 give a ray that moves 1.4 down for every 0.15 inward. From 0.35 off the wall it lands about 3.27 below its start, well past the reach. BloodFXDirector moves on to the next ray when no surface decal is placed, so such a ray simply costs a mark.

All three faults share a cause: the code picks a direction and hopes it lands somewhere sensible. I prefer to pick the landing spot and derive the direction from it. If a ray starts at the stand-off, then the inward axis times FanStandOff plus an offset within the wall plane points exactly at a chosen spot on a flat wall. The inward part is always 0.35 before normalizing, so the ray cannot point away from the wall, however far the surface leans.

The offset needs its own frame. Down along the surface is world down with its part along the normal removed, then normalized. The normal crossed with that gives a sideways direction that is always level. For the overhang above, down along the surface becomes (−0.5, −0.866, 0), which follows the slope under the ledge. The wall limit of 0.5 guarantees that this projection is at least about 0.866 long before normalizing, so it never degenerates for a prepared wall. I still give it the existing tangent fallback in case someone builds the inputs by hand with a vertical normal.

I considered smaller repairs. Swapping basisV for a level side vector would fix the stacking, but not the overhang. Flipping or clamping the inward push on overhangs would fix that one, but it would keep drop distances that vary wildly with the slope: a wall leaning back to a normal Y of 0.5 has a much larger inward component and marks much closer to the impact. Changing the shared basis for walls would also move the first six rays, which have no fault. Planning a spot on the wall handles the three together and leaves the shared basis alone.

For the ranges, I let the drop run from 0.8 to 2, close to what the present inward range gives on a plain vertical wall while cutting off the far end. The side offset runs from 0.1 to 0.45, negative for ray 6 and positive for ray 7. The sideways drift from a slide adds at most 0.4. The farthest spot is therefore 2 down and 0.85 across, and from 0.35 off the wall that makes a ray about 2.2 long, inside the 2.4 reach. If the caller scales stand-off and reach by the same factor, the argument still holds; I should check that when reading the cast.

The slide deserves care. Today its full direction is mixed in with a weight drawn separately for each ray. I keep only the part that lies across the wall, because adding the vertical part is what stretches the drop past the reach, and gravity already decides that direction. I also draw the weight once and share it between the two rays. If each ray had its own, one could drift across the other and the marks could swap sides or merge. With a shared drift, the two landing spots stay at least 0.2 apart across the wall for every seed.

The vertical wall from before, now with a drop of 1.4 and a side offset of 0.3 for each ray, gives (−0.35, −1.4, 0.3) for ray 6 and (−0.35, −1.4, −0.3) for ray 7 before normalizing. The marks land 0.6 apart at the same height. The overhang with the same draws gives roughly (−1.003, −1.037, 0.3) and (−1.003, −1.037, −0.3), and both go into the wall with an inward component of 0.35 instead of out of it.

Determinism matters here because the class promises the same rays for the same seed and inputs. The new draws still come from the one random stream in a fixed order, and I pass it by reference so the helper advances that same stream whether the type is a struct or a class. The wall branch returns straight after its two rays, so drawing the slide weight once instead of twice shifts nothing later. The draws ahead of the branch are untouched, which keeps rays 0 to 5 as they are, and surfaces that are not walls never enter the branch. What does change is rays 6 and 7 on walls for an existing seed, and any test holding exact values for them will need new ones.

Several comments have to follow. The header describes all eight rays as fanned around the inward normal, which is no longer accurate for walls. The summary of PlanFanRays should say that the last two wall rays do not use the tangent basis. The remark on the wall test should mention that overhangs are included and that the wall rays rely on the limit, so nobody loosens it without thinking about them.

Tests should sweep seeds over a vertical wall, a wall leaning back and an overhang with normal Y of −0.5, with no slide, a level slide and a vertical slide. For rays 6 and 7 they should pin a positive component along the inward normal, a landing spot lower than the impact, a distance to the plane from FanStandOff within FanReach, and a level gap of at least 0.2 between the two spots, less a small tolerance. A level slide should shift the midpoint towards the slide on average. A comparison against recorded values for rays 0 to 5 and for a floor hit guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns a surface impact into sanitized splatter inputs and then into eight ray directions fanned
- * around the inward normal. It also clamps the decal count and decal size. TryPrepare normalizes
+ * Turns a surface impact into sanitized splatter inputs and then into eight ray directions. The
+ * rays fan around the inward normal, except that on walls the last two aim at spots below the hit,
+ * where blood would run down. It also clamps the decal count and decal size. TryPrepare normalizes
  * the normal and splits the impact velocity into a surface tangent and a spray direction. It also
  * flags steep surfaces as walls. PlanFanRays consumes the prepared inputs and a seed. For a given
  * seed and set of inputs it yields the same rays, because every random value comes from one
@@ -49,6 +50,15 @@
         internal const float ProbeReach = 0.9f;
         internal const float FanStandOff = 0.35f;
         internal const float FanReach = 2.4f;
+        // Wall runs are planned as landing spots on the wall, in the same units as FanStandOff and
+        // FanReach. The farthest spot is 2 down and 0.85 across. Seen from FanStandOff off the
+        // wall, that is a ray of about 2.2, which stays inside FanReach.
+        internal const float WallRunMinDrop = 0.8f;
+        internal const float WallRunMaxDrop = 2f;
+        internal const float WallRunMinSide = 0.1f;
+        internal const float WallRunMaxSide = 0.45f;
+        internal const float WallRunMinDrift = 0.15f;
+        internal const float WallRunMaxDrift = 0.4f;
         internal const float ParticleStandOff = 0.08f;
         internal const float MinHitNormalAlignment = 0.25f;
         internal const int BaseDecalBudget = 5;
@@ -110,7 +120,9 @@
             var sprayDirection = hasTangent ? NormalizeOr(in sprayUnnormalized, in normal) : normal;
 
             // Any surface whose normal's vertical part is at most 0.5 counts as a wall, which
-            // means the normal is at least 60° away from vertical.
+            // means the normal is at least 60° away from vertical. Overhangs count as well, because
+            // the sign is ignored. The limit also keeps world down from lining up with the normal,
+            // which the wall runs in PlanFanRays rely on.
             var isWall = Math.Abs(normal.Y) <= WallNormalMaxAbsY;
             prepared = new BloodFXImpactSplatterInputs(in point, in normal, in tangent, hasTangent,
                 in sprayDirection, sanitizedScale, isWall);
@@ -150,7 +162,8 @@
         /// <summary>
         /// Writes exactly the first eight entries and throws if the buffer is shorter. The basis is
         /// built from the inward normal as axis, the surface tangent (or a fallback) as U, and
-        /// normal × U as V.
+        /// normal × U as V. On walls, rays 6 and 7 do not use that basis. They aim at two spots
+        /// below the hit, one on each side, measured down and across the wall itself.
         /// </summary>
         internal static void PlanFanRays(in BloodFXImpactSplatterInputs inputs, uint seed, BloodFXGibVec3[] rays)
         {
@@ -204,23 +217,11 @@
                 rays[i] = ConeRay(in axis, in basisU, in basisV, azimuth, tilt);
             }
 
-            // On walls, rays 6 and 7 lean mostly straight down through the −1 on Y. They are
-            // pushed to opposite sides along V, with the side offset between 0.05 and FanStandOff.
+            // On walls, rays 6 and 7 follow the surface downhill instead of fanning out. The basis
+            // above is no help there, because its V can point up the wall as easily as across it.
             if (inputs.IsWall)
             {
-                for (var i = 6; i < FanRayCount; i++)
-                {
-                    var along = random.Range(0.15f, 0.45f);
-                    var side = i == 6 ? random.Range(-FanStandOff, -0.05f) : random.Range(0.05f, FanStandOff);
-                    // This weight along U is only drawn when a tangent exists, so a wall hit
-                    // without a tangent makes one fewer draw per ray.
-                    var normalize = inputs.HasTangent ? random.Range(0.15f, 0.4f) : 0f;
-                    var wallRay = new BloodFXGibVec3(
-                        axis.X * along + basisU.X * normalize + basisV.X * side,
-                        -1f + axis.Y * along + basisU.Y * normalize + basisV.Y * side,
-                        axis.Z * along + basisU.Z * normalize + basisV.Z * side);
-                    rays[i] = NormalizeOr(in wallRay, new BloodFXGibVec3(0f, -1f, 0f));
-                }
+                PlanWallRunRays(in inputs, in axis, ref random, rays);
                 return;
             }
 
@@ -258,6 +259,56 @@
             return NormalizeOr(in ray, in axis);
         }
 
+        /// <summary>
+        /// Fills rays 6 and 7 for a wall. Each ray points from FanStandOff off the wall to a spot
+        /// that lies 0.8 to 2 downhill and 0.1 to 0.45 to one side, so it always heads into the
+        /// wall, even on an overhang. For a normal of (1, 0, 0) without a tangent, a drop of 1.4
+        /// and an offset of 0.3, ray 6 is (-0.35, -1.4, 0.3) normalized.
+        /// </summary>
+        private static void PlanWallRunRays(in BloodFXImpactSplatterInputs inputs, in BloodFXGibVec3 axis,
+            ref BloodFXGibRandom random, BloodFXGibVec3[] rays)
+        {
+            var normal = inputs.Normal;
+            var down = DownAlongSurface(in normal);
+            // Both factors are perpendicular unit vectors, so this is a unit vector too. It is
+            // always level.
+            var across = Cross(in normal, in down);
+
+            // Only the level part of the slide carries over, since gravity decides the rest. The
+            // drift is drawn once and shared, so the two spots stay at least 0.2 apart. Without a
+            // tangent it is not drawn at all.
+            var drift = inputs.HasTangent
+                ? Dot(in inputs.TangentDirection, in across) * random.Range(WallRunMinDrift, WallRunMaxDrift)
+                : 0f;
+
+            for (var i = SurfaceFanRayCount; i < FanRayCount; i++)
+            {
+                var drop = random.Range(WallRunMinDrop, WallRunMaxDrop);
+                var offset = random.Range(WallRunMinSide, WallRunMaxSide);
+                var side = drift + (i == SurfaceFanRayCount ? -offset : offset);
+                var runRay = new BloodFXGibVec3(
+                    axis.X * FanStandOff + down.X * drop + across.X * side,
+                    axis.Y * FanStandOff + down.Y * drop + across.Y * side,
+                    axis.Z * FanStandOff + down.Z * drop + across.Z * side);
+                rays[i] = NormalizeOr(in runRay, in axis);
+            }
+        }
+
+        /// <summary>
+        /// World down with its part along the normal removed, as a unit vector. For a normal of
+        /// (0.866, -0.5, 0) this is (-0.5, -0.866, 0). A vertical normal has no downhill side and
+        /// gives the fallback tangent.
+        /// </summary>
+        private static BloodFXGibVec3 DownAlongSurface(in BloodFXGibVec3 normal)
+        {
+            var down = new BloodFXGibVec3(
+                normal.X * normal.Y,
+                normal.Y * normal.Y - 1f,
+                normal.Z * normal.Y);
+            var fallback = FallbackTangent(in normal);
+            return NormalizeOr(in down, in fallback);
+        }
+
         private static BloodFXGibVec3 FallbackTangent(in BloodFXGibVec3 normal)
         {
             // Uses world up as the reference unless the normal is within the 0.9 threshold of
